Once a setting on the WithKey CollectDataTask has been given a value in the property grid, the designer offers no way to take it back. Reset stays unavailable for every property. Emptying a text setting such as Title leaves an empty string rather than no value, and settings like TaskId or InProperties have no text to empty. Make Reset available for all seven settings, so that each returns to the state it has on a freshly added activity. What the designer writes for settings nobody resets must not change, and existing reads and writes must keep working.

Each setting of this activity is a thin wrapper over a dependency property: the getter casts the result of base.GetValue, and the setter hands the value to base.SetValue. That covers reading and writing, but there is a third state a designer user cares about, namely that nothing is stored at all. A fresh activity starts there, and none of these accessors leads back to it.

The property grid works through TypeDescriptor. For an ordinary reflected property, the descriptor says it can be reset only if it finds a DefaultValue attribute, an AmbientValue attribute or a method called Reset followed by the property name. Title, for instance, is declared with a serialization visibility and Browsable(true), and its registration passes only a name, a type and an owner. Nothing there tells the descriptor how to undo a value, so CanResetValue is false and ResetValue does nothing.

Take Title with the value "Collect invoice data". Under the present lines, asking its descriptor to reset leaves "Collect invoice data" in place. If the user deletes the text in the grid instead, the string editor hands over "", and the setter stores it as given. The getter then returns "", whereas an activity on which Title was never set returns null, because the registration supplies no other default.

For TaskId the user is worse off. Its type is SPItemKey, and I expect a key cannot simply be blanked out in a text cell the way a string can. Suppose a key has been assigned on the wrong activity: today the descriptor refuses to reset it and the key stays until some other key replaces it. The same goes for InProperties and OutProperties, which are typed as C__114, and for __Context.

The smallest remedy that fits is to give each property the Reset method the descriptor already looks for. Its body calls the inherited RemoveProperty with the matching registration. That is the counterpart of SetValue in the workflow component model: it drops the stored entry rather than storing another value over it. After that the getter falls through to the registration's default, which for Title is null.

I considered putting DefaultValue(null) on each property, which is shorter. It has a side effect I do not want: the same attribute also decides whether the designer considers a property worth writing, so properties that are currently written with a null would no longer be. It also resets by passing null to the setter, which is only right if SPItemKey accepts null. Removing the entry avoids both questions.

For the same reason I leave out ShouldSerialize methods. They would normally accompany Reset and would let the grid grey out the command when nothing is set. They would also change which assignments appear in designer output, and the request is that untouched settings are written as before. The price is that Reset is enabled even on a property with no value; in that case RemoveProperty finds nothing to remove and the activity does not change.

The methods can be private. The reflected descriptor searches non-public instance methods as well as public ones, so the grid finds them, and the public surface of this class stays as it is. The names have to match exactly, which gives the slightly odd Reset__Context for the property called __Context. A misspelt name would not fail to compile; the command would just stay unavailable, so this is the main thing to guard.

Bindings deserve a thought. A dependency property may hold an ActivityBind instead of a literal, and Reset should then return the property to unset too, not leave a hidden binding behind. RemoveProperty is meant to clear the property as a whole, so I expect the binding to go with it, and that is the outcome I want. It is worth confirming in a test, since a user who resets a bound TaskId will notice the binding disappear.

InProperties and OutProperties share a type but have separate registrations, so each Reset must name its own. Clearing the output must leave the input alone and the other way round. With seven nearly identical methods, passing a neighbour's registration is the likeliest slip, and it would compile without complaint. Apart from the methods, the opening comment says that only storage is defined here; that stops being true, so it has to mention the reset behaviour and how the grid reaches it.

A test should go through TypeDescriptor.GetProperties on an instance rather than calling the private methods, because the lookup by name is part of what has to work. For each of the seven properties it should assign a value, check that CanResetValue is true, call ResetValue and compare the getter with that of a new instance. For Title that means "Collect invoice data" before and null after, not "". One more case should set both InProperties and OutProperties, reset one and check that the other still returns the same object.

It is also worth pinning what stays put: ShouldSerializeValue on an unset Title should give the same answer as before, since only Reset methods appear and no default attribute does. The getters and setters keep their present bodies, so code that assigns or reads these properties gets what it gets today. How the workflow designer wraps the reflected descriptors is outside this class; it probably forwards reset requests to them, and a quick check in the designer itself should settle that.

@@ -5,7 +5,9 @@
  * The class attributes attach CodeDom and markup serializers, including the composite-activity
  * markup serializer that matches its ProxyCompositeActivity base. Input and output values use the
  * same C__114 type as the parent-namespace class, so either class can hold values of that type.
- * Only storage is defined here.
+ * Besides that storage, each property has a private Reset method. The property grid finds it by name
+ * through TypeDescriptor and uses it to remove the stored value, so that the property is unset again
+ * as on a new activity.
  */
 using Microsoft.SharePoint.Workflow;
 using System;
@@ -46,6 +48,15 @@
 			set { base.SetValue(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.__ContextProperty, value); }
 		}
 		/// <summary>
+		/// Called by the property grid, which looks for "Reset" followed by the exact property name;
+		/// renaming the property means renaming this method too. The other Reset methods of this
+		/// class work the same way.
+		/// </summary>
+		private void Reset__Context()
+		{
+			base.RemoveProperty(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.__ContextProperty);
+		}
+		/// <summary>
 		/// TaskId is registered as SPItemKey, so it does not share storage or type with the int
 		/// TaskId of the parent-namespace class.
 		/// </summary>
@@ -63,6 +74,14 @@
 			get { return ((SPItemKey)(base.GetValue(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.TaskIdProperty))); }
 			set { base.SetValue(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.TaskIdProperty, value); }
 		}
+		/// <summary>
+		/// Removes the stored key instead of storing an empty one, so no particular SPItemKey value
+		/// has to stand for "not set".
+		/// </summary>
+		private void ResetTaskId()
+		{
+			base.RemoveProperty(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.TaskIdProperty);
+		}
 		public static DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(System.String), typeof(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask));
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
@@ -70,6 +89,14 @@
 		{
 			get { return ((System.String)(base.GetValue(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.TitleProperty))); }
 			set { base.SetValue(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.TitleProperty, value); }
+		}
+		/// <summary>
+		/// After a reset Title is null, unlike clearing the text in the grid, which stores an empty
+		/// string. The same holds for AssignedTo and ContentTypeId.
+		/// </summary>
+		private void ResetTitle()
+		{
+			base.RemoveProperty(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.TitleProperty);
 		}
 		/// <summary>
 		/// AssignedTo and ContentTypeId are plain strings whose format is not checked here; any
@@ -83,6 +110,10 @@
 			get { return ((System.String)(base.GetValue(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.AssignedToProperty))); }
 			set { base.SetValue(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.AssignedToProperty, value); }
 		}
+		private void ResetAssignedTo()
+		{
+			base.RemoveProperty(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.AssignedToProperty);
+		}
 		public static DependencyProperty ContentTypeIdProperty = DependencyProperty.Register("ContentTypeId", typeof(System.String), typeof(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask));
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
@@ -90,6 +121,10 @@
 		{
 			get { return ((System.String)(base.GetValue(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.ContentTypeIdProperty))); }
 			set { base.SetValue(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.ContentTypeIdProperty, value); }
+		}
+		private void ResetContentTypeId()
+		{
+			base.RemoveProperty(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.ContentTypeIdProperty);
 		}
 		/// <summary>
 		/// InProperties uses the C__114 type from ProxySupport, which is the same type as the
@@ -105,6 +140,14 @@
 			set { base.SetValue(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.InPropertiesProperty, value); }
 		}
 		/// <summary>
+		/// Drops this activity's reference to the input values. The object itself is not emptied,
+		/// so anything else that holds it is unaffected.
+		/// </summary>
+		private void ResetInProperties()
+		{
+			base.RemoveProperty(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.InPropertiesProperty);
+		}
+		/// <summary>
 		/// OutProperties has its own registration, so setting it leaves InProperties unchanged even
 		/// though both are of the same type.
 		/// </summary>
@@ -116,6 +159,13 @@
 			get { return ((Microsoft.SharePoint.WorkflowActions.ProxySupport.C__114)(base.GetValue(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.OutPropertiesProperty))); }
 			set { base.SetValue(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.OutPropertiesProperty, value); }
 		}
+		/// <summary>
+		/// Resets the output values only; InProperties keeps whatever it holds.
+		/// </summary>
+		private void ResetOutProperties()
+		{
+			base.RemoveProperty(Microsoft.SharePoint.WorkflowActions.WithKey.CollectDataTask.OutPropertiesProperty);
+		}
 		private void Initialize() { }
 	}
 }
